Settlement figures and order line totals are read constantly while an account is open and being paid, yet each read does more work than it needs. Preparing payments for posting adds up the same payment list three times when payment is required, then walks and copies it several more times. Adding a payment can work out the missing amount twice. Modifier totals create throwaway objects on every read. Please make these paths cheaper. Every amount, the order of posted lines, the checks and the error messages must stay exactly as they are, and no figure may go stale.

The settlement figures are all derived on demand. Missing and Change each start from AvailableForDocument, which is the received money with the tip taken out, so each read of either one ends in a fresh sum over Payments. That is the right shape for correctness, because nothing can go stale, but it makes careless repetition expensive. The cost lies in the code that reads these properties several times for one answer, and in the LINQ chains used to compute them.

The clearest case is PrepareForPosting with payment required. Validate reads IsSettled, which goes through Missing and sums the list. It then reads Change, which sums it again. Once validation passes, the method reads Change a second time to seed remainingChange. Nothing modifies the payments between those reads, so the second and third sums can only repeat the first one.

After that, the same method builds a filtered list of copies, walks the copies that allow change through another filter, and finally filters once more into a second list to drop lines that reach zero. A line fully consumed by change is therefore copied field by field and then thrown away. All of this is really a single decision per payment: does it count, how much change comes out of it, and is anything left to post.

Add has a smaller version of the same habit. For a method that does not allow change, it compares the amount with Missing and, when the amount is larger, reads Missing again to assign it. The payment dialog calls Add for each tendered amount and also displays Change, so these figures are recomputed while the operator is working. Taking the smaller of the amount and Missing needs one reading and gives the same value in every case, equality included.

On the order line side, ModifiersTotal sums through a lambda that uses Quantity, so it captures the line and needs a new delegate on each read, along with the enumerator that goes through the sequence interface. Total reads ModifiersTotal every time, and probably every screen or service that adds up an account reads Total once per line. A plain loop over the list does the same additions with neither allocation. TotalReceived gets the same treatment, since all the other settlement figures rest on it.

The tempting alternative is to store the totals and refresh them when something changes. I reject that. Payments is an ordinary list, DocumentTotal is assigned from outside after the settlement exists, and a payment line can probably change whether it counts as received once a terminal answers. A stored figure would need every one of those routes to invalidate it, and a missed one would mean a wrong amount of change. Computing on demand stays; I only make each computation cheap and stop repeating it inside a single operation.

To share one reading, I put the two clamped subtractions into small private functions that take the available amount. Missing and Change keep their names and meaning and simply pass in AvailableForDocument. The checks move into a private method that receives the same amount, so Validate and PrepareForPosting run identical rules in the same order: empty list first, then settlement, then change without a method that allows it. The three messages stay as they stand.

Validate with payment not required should remain free, so it reads AvailableForDocument only when the checks will actually run. PrepareForPosting needs the change in either case, so it takes its reading up front and uses it for both purposes. With an empty list and payment required, that reading is a sum over nothing, and the caller still gets the error about no payment method being given.

Take a document total of 8, no tip, and two cash lines of 3 and 10 that both count and both allow change. Received is 13 and change is 5. Today the first copy goes from 3 to 0 and leaves 2 to deduct, the second goes from 10 to 8, and the last filter drops the first copy, so one line of 8 is posted. In the single pass the first payment gives 0 and is skipped before any copy is made, the second gives 8, and the result is the same single line. The list is summed once instead of three times.

For modifiers, suppose a line has two of them whose totals for its quantity are 3 and 1. The present sum gives 4 and the loop gives 4. The rounding matters more than the arithmetic here: the total is still accumulated unrounded at this level and passed through Money.Round once at the end, exactly where it happens now. With no modifiers the loop does not run and the result is zero, as before.

The change deduction has one detail that is easy to lose. The current loop processes the first change-enabled line before it tests whether any change remains, so that line goes through the deduction even when change is zero. For positive amounts this is harmless, because the deduction is zero. For a negative amount, which Add refuses but a list filled some other way might contain, the minimum is the negative figure itself: a line of -5 becomes 0 and leaves 5 to deduct. I keep that behaviour by starting with deduction switched on and turning it off only after a line has been processed.

The leftover test stays after the loop, with its message unchanged. Lines that allow change but do not count as received are still ignored for the deduction, because the counting filter comes first in the pass, just as it does in the present chain. The tolerance comparison keeps its direction too: a line is posted only when its amount is greater than Tolerance, so skipping on less than or equal is the exact complement. The stored payments are only read, never written.

HasChangeEnabledMethod moves to the list's own Exists, which answers the same question without going through an enumerator. The comment with the 3 and 10 example needs new wording, because a line reduced to zero is no longer held at zero for a while; it is never produced at all. The result list is sized from the number of payments, which is an upper bound on what can be posted, so it does not have to grow.

Tests should pin results rather than speed. I want the 3 and 10 case checked for a single posted line of 8 with both stored amounts intact, a mixed list where a non-counting line sits between counting ones to fix the order, and a change amount that the change-enabled lines cannot absorb to fix the leftover error. Each validation message deserves a case through both Validate and PrepareForPosting, since they now share the checks by a different route. Setting DocumentTotal after reading Change and reading it again would guard against anyone adding a stored total later.

@@ -27,7 +27,19 @@
     /// Only lines whose CountsAsReceived is true contribute, so every derived amount below ignores
     /// the other lines.
     /// </summary>
-    public decimal TotalReceived => Money.Round(Payments.Where(x => x.CountsAsReceived).Sum(x => x.Amount));
+    public decimal TotalReceived
+    {
+        get
+        {
+            var total = 0m;
+            foreach (var payment in Payments)
+            {
+                if (payment.CountsAsReceived) total += payment.Amount;
+            }
+
+            return Money.Round(total);
+        }
+    }
 
     /// <summary>
     /// The tip is paid out of the received money first. Example with whole amounts: 60 received and
@@ -40,21 +52,25 @@
     /// Missing and Change are each clamped at zero, so at most one of them is positive. With a
     /// document total of 50 and 55 available, Missing is 0 and Change is 5.
     /// </summary>
-    public decimal Missing => Math.Max(0m, Money.Round(DocumentTotal - AvailableForDocument));
-
-    public decimal Change => Math.Max(0m, Money.Round(AvailableForDocument - DocumentTotal));
+    public decimal Missing => MissingFrom(AvailableForDocument);
+
+    public decimal Change => ChangeFrom(AvailableForDocument);
 
     public bool IsSettled => Missing <= Tolerance;
 
-    public bool HasChangeEnabledMethod => Payments.Any(x => x.AllowsChange);
+    public bool HasChangeEnabledMethod => Payments.Exists(x => x.AllowsChange);
+
+    private decimal MissingFrom(decimal available) => Math.Max(0m, Money.Round(DocumentTotal - available));
+
+    private decimal ChangeFrom(decimal available) => Math.Max(0m, Money.Round(available - DocumentTotal));
 
     public PaymentLine Add(PaymentMethod method, decimal amount)
     {
         if (amount <= 0) throw new InvalidOperationException("Informe o valor recebido.");
 
         amount = Money.Round(amount);
-        if (!method.AllowsChange && amount > Missing)
-            amount = Missing;
+        if (!method.AllowsChange)
+            amount = Math.Min(amount, Missing);
 
         if (amount <= 0) throw new InvalidOperationException("A conta já está saldada para esta modalidade.");
 
@@ -80,12 +96,19 @@
     /// </summary>
     public void Validate(bool paymentRequired)
     {
-        if (!paymentRequired) return;
+        if (paymentRequired) ValidateSettled(AvailableForDocument);
+    }
+
+    /// <summary>
+    /// Takes the available amount from the caller, so one sum over the payments serves every check.
+    /// </summary>
+    private void ValidateSettled(decimal available)
+    {
         if (Payments.Count == 0)
             throw new InvalidOperationException("Nenhuma modalidade de pagamento informada.");
-        if (!IsSettled)
+        if (MissingFrom(available) > Tolerance)
             throw new InvalidOperationException("A conta ainda não está saldada.");
-        if (Change > Tolerance && !HasChangeEnabledMethod)
+        if (ChangeFrom(available) > Tolerance && !HasChangeEnabledMethod)
             throw new InvalidOperationException("Existe troco, mas nenhum dos pagamentos permite troco. Normalmente apenas Numerário deve gerar troco.");
     }
 
@@ -95,16 +118,36 @@
     /// </summary>
     public List<PaymentLine> PrepareForPosting(bool paymentRequired)
     {
-        Validate(paymentRequired);
-
-        var payments = Payments
-            .Where(x => x.CountsAsReceived)
-            .Select(x => new PaymentLine
+        var available = AvailableForDocument;
+        if (paymentRequired) ValidateSettled(available);
+
+        // Change is taken from change-enabled lines in list order until it is used up. Example:
+        // change 5 with cash lines of 3 and then 10 drops the first and posts the second as 8.
+        var remainingChange = ChangeFrom(available);
+        var deducting = true;
+        var payments = new List<PaymentLine>(Payments.Count);
+        foreach (var x in Payments)
+        {
+            if (!x.CountsAsReceived) continue;
+
+            var amount = Money.Round(x.Amount);
+            if (deducting && x.AllowsChange)
+            {
+                var deducted = Math.Min(amount, remainingChange);
+                amount = Money.Round(amount - deducted);
+                remainingChange = Money.Round(remainingChange - deducted);
+                deducting = remainingChange > Tolerance;
+            }
+
+            // Lines reduced to zero by the change deduction are left out before being copied.
+            if (amount <= Tolerance) continue;
+
+            payments.Add(new PaymentLine
             {
                 MethodId = x.MethodId,
                 MethodName = x.MethodName,
                 LedgerCode = x.LedgerCode,
-                Amount = Money.Round(x.Amount),
+                Amount = amount,
                 AllowsChange = x.AllowsChange,
                 IsPoints = x.IsPoints,
                 PointsQuantity = x.PointsQuantity,
@@ -117,18 +160,7 @@
                 ParticipationExternalCode = x.ParticipationExternalCode,
                 ParticipationAuthorizationCode = x.ParticipationAuthorizationCode,
                 DestinationAccountId = x.DestinationAccountId
-            })
-            .ToList();
-
-        // Change is taken from change-enabled lines in list order until it is used up. Example:
-        // change 5 with cash lines of 3 and then 10 turns the first into 0 and the second into 8.
-        var remainingChange = Change;
-        foreach (var line in payments.Where(x => x.AllowsChange))
-        {
-            var deducted = Math.Min(line.Amount, remainingChange);
-            line.Amount = Money.Round(line.Amount - deducted);
-            remainingChange = Money.Round(remainingChange - deducted);
-            if (remainingChange <= Tolerance) break;
+            });
         }
 
         // Leftover change means the change-enabled lines could not absorb it; with no such lines
@@ -136,8 +168,7 @@
         if (remainingChange > Tolerance)
             throw new InvalidOperationException("Existe troco, mas não foi possível deduzi-lo dos pagamentos permitidos.");
 
-        // Lines reduced to zero by the change deduction are dropped from the result.
-        return payments.Where(x => x.Amount > Tolerance).ToList();
+        return payments;
     }
 }
 
@@ -315,7 +346,17 @@
     /// Modifier totals are not discounted, because DiscountPercent enters only BaseTotal.
     /// </summary>
     public decimal BaseTotal => Money.Round(Quantity * UnitGrossPrice * (1m - DiscountPercent / 100m));
-    public decimal ModifiersTotal => Money.Round(Modifiers.Sum(x => x.TotalFor(Quantity)));
+    public decimal ModifiersTotal
+    {
+        get
+        {
+            var total = 0m;
+            foreach (var modifier in Modifiers)
+                total += modifier.TotalFor(Quantity);
+
+            return Money.Round(total);
+        }
+    }
     public decimal Total => Money.Round(BaseTotal + ModifiersTotal);
 
     /// <summary>
